RemoveAcornAll reports done one second after its rings start, however many rings there are and however long their morphs take. With several rings and a sizeable ring delay, outer tiles are still morphing after the reaction has finished, so whatever the board plays next can start over half-removed tiles. I'd like an opt-in setting that keeps the reaction running until every ring tile has finished its morph. The acorn's own removal timing should stay as it is, and the current behaviour should remain the default so existing callers see no difference.

RemoveAcornAll sorts its destroyed events into rings with ConcentricCircles.SortEvents, waits acornRemoveDelay, and then starts RemoveTiles as a detached coroutine on the shared runner. RemoveTiles launches every tile of a ring in the same frame and waits acornRingDelay between rings. Each tile's RemoveTile runs a MorphSingle with shouldWait set, then keeps its particles for one more second. Meanwhile DoExecute itself only waits a flat one second, removes the acorn from the board and returns. Once DoExecute returns, Execute sets isDone.

That one second does not depend on the rings. The last ring starts at (ring count − 1) × acornRingDelay after the rings begin, and its morphs take time on top of that. For example, with four rings and acornRingDelay at 0.3, the last ring only starts at 0.9 seconds. Its morph almost certainly runs past the one-second mark, so isDone is already true while those tiles are mid-animation. Any ReactionCollection waiting on isDone, or the interpreter's reaction queue, moves on too early. With a single ring and a short delay the gap mostly hides, so this gets worse as the board gets bigger.

I don't want to change the default. Other reactions and the interpreter were probably tuned around the current pacing, and a longer acorn reaction would slow down every board that uses it. So the wait becomes an opt-in public bool, waitForRings, defaulting to false. Callers set it in an object initializer, like the other public fields here.

To know when the rings are done I keep a private counter, ringTilesPending. I set it to the total number of events across all rings just before RemoveTiles is started. Each RemoveTile decrements it as soon as its MorphSingle has finished, before the one-second particle tail. The tail is only cosmetic cleanup and should not hold up the board. I set the count up front rather than incrementing as tiles launch. If the count grew with each launch, it would sit at zero between rings and a WaitUntil could pass in that gap.

One alternative would be to make RemoveTiles yield on each tile's coroutine instead of starting them detached. That would serialise tiles within a ring and change how the rings look, which is not what this is about. Another would be to wrap the rings in a ReactionCollection. But the per-tile work here is a private coroutine, not a Reaction, and MorphSingle is run through DoExecute on purpose so the particle timer lines up. A counter keeps the animation schedule exactly as it is.

The acorn keeps its schedule: after one second it is still removed from the board. Only after that, and only when waitForRings is set, does DoExecute wait until ringTilesPending reaches zero. In the example above with waitForRings on, the acorn still leaves at one second and the reaction ends when the fourth ring's morphs end. With waitForRings off, it ends at one second as today. The comment about the detached ring coroutine says the acorn is removed "whether or not the outer rings have finished". That stays true for the acorn, but the comment now has to say the reaction's end can wait. The summary at the top of the file also gains a sentence about the option.

Edge cases. If SortEvents returns no rings, or only empty ones, the count is zero and the wait ends at once. That matches the existing behaviour of WaitUntil on a condition that is already true. The counter is reset at the start of each run, so a reaction object executed twice does not carry over a stale count. The decrement happens in every RemoveTile whether or not the option is set. That is harmless and keeps the tile coroutine free of mode checks. SortEvents might include the acorn's own index in a ring; if it does, that event is counted and decremented like any other, so the count still balances.

The risk worth noting is a MorphSingle that never completes. With waitForRings on, the reaction would then hang rather than finish early. Since the morph is already awaited inside RemoveTile with shouldWait, that failure would already leave particles behind today. I accept it rather than adding a timeout nobody asked for.

A test, in play mode, should build a RemoveAcornAll over several rings with a ring delay large enough that the last ring starts near or after one second. With waitForRings false, isDone should flip at about acornRemoveDelay plus one second. With it true, isDone should flip only after every ring tile's morph has ended, and the acorn should still leave the board at the one-second point in both cases. An empty destroyedEvents list should finish at the same time in both modes.

@@ -3,7 +3,8 @@
  * ReactionCollection starts its reactions in parallel on the shared runner, optionally staggered,
  * and finishes when every one has reported done. RemoveAcorn plays an acorn that sends particle
  * trails to the other tiles in its event list and then morphs or removes them, while
- * RemoveAcornAll destroys tiles in rings around the acorn, one ring at a time. Both acorn
+ * RemoveAcornAll destroys tiles in rings around the acorn, one ring at a time, and can optionally
+ * keep running until the last ring has finished morphing. Both acorn
  * reactions drive MorphSingle directly for the per-tile changes and remove the acorn from the
  * board at the end.
  */
@@ -258,6 +259,18 @@
 
         public int acornIdx;
 
+        /// <summary>
+        /// When set, the reaction reports done only after every ring tile has finished its morph,
+        /// instead of one second after the rings start. The acorn's own removal keeps its timing.
+        /// </summary>
+        public bool waitForRings;
+
+        /// <summary>
+        /// Ring tiles whose morph has not finished yet; set in full before the rings start so it
+        /// cannot read zero between two rings.
+        /// </summary>
+        private int ringTilesPending;
+
         private List<CollectedTile> tilesToTrailTo = new List<CollectedTile>();
         private List<EventOut> destroys = new List<EventOut>();
 
@@ -280,8 +293,15 @@
             // removal delay.
             yield return new WaitForSeconds(boardView.AnimationData.acornRemoveDelay);
 
+            ringTilesPending = 0;
+            for (int i = 0; i < eventsSorted.Count; i++)
+            {
+                ringTilesPending += eventsSorted[i].Count;
+            }
+
             // Detached, so the acorn is removed from the board one second later whether or not the
-            // outer rings have finished.
+            // outer rings have finished; with waitForRings the reaction itself still ends only once
+            // they have.
             Singleton<CoroutineRunner>.Instance.StartCoroutine(RemoveTiles(eventsSorted, boardView));
 
             GameObject explosion = MonoBehaviour.Instantiate(boardView.AnimationData.acornAcornExplosion);
@@ -289,6 +309,12 @@
 
             yield return new WaitForSeconds(1);
             boardView.Board.RemoveTileFromBoard(acorn);
+
+            if (waitForRings)
+            {
+                // With no ring tiles the count is already zero and this ends at once.
+                yield return new WaitUntil(() => ringTilesPending == 0);
+            }
         }
 
         IEnumerator RemoveTiles(List<List<EventOut>> events, IBoardView boardView)
@@ -321,6 +347,10 @@
             // Forced to wait so the particle timer below starts after the morph animation ends.
             yield return new MorphSingle() {ev = ev, shouldWait = true}.DoExecute(boardView);
 
+            // Counted as finished once the morph ends; the particle tail below does not hold the
+            // reaction.
+            ringTilesPending--;
+
             yield return new WaitForSeconds(1);
             MonoBehaviour.Destroy(particles);
         }
